Signing in through the external authorization service holds the calling thread for the whole exchange: first the availability check, then the session request. There is also no way to give up once it starts, so a slow or silent service ties up the caller until a timeout runs out. Callers should be able to sign in this way without blocking and to cancel at any point before the user is switched. A cancelled attempt must be reported as a cancellation, not as an unavailable service, and must leave the current user alone. The existing blocking sign-in must keep working as it does now.

LoginFromExternalAuthorization does three things in order: it validates the settings, fetches a session from the external service, and passes the session's login to LoginAspect. The first two both touch the network, and both are forced into blocking calls. IsUrlReachable sends a HEAD request and waits with GetAwaiter().GetResult(), and the session request is awaited inside its own method but then blocked on in the same manner by the caller.

The session method already accepts a CancellationToken, and its comment describes it as the token that cancels the request, yet the only value it receives from this sign-in is CancellationToken.None. The availability check takes no token at all. So half of the plumbing exists and is unused, while the other half is missing. That is the real gap: nothing the caller holds can stop the exchange.

I want an asynchronous counterpart, LoginFromExternalAuthorizationAsync, which takes the access token and an optional cancellation token. Adding a token to the blocking method alone would be smaller, but it would still pin a thread, and a caller on that thread would need a second one just to cancel. Wrapping the blocking method in Task.Run would free the caller but move the user switch onto a pool thread, which I do not want for state such as the current user.

Both forms should share the network part so they cannot drift apart. I put it in a private RequestExternalSessionAsync, which reads the authorization settings, validates them and requests the session. The blocking method waits on it with CancellationToken.None and then calls LoginAspect itself, so the switch of user still happens on the calling thread. GetAwaiter().GetResult() also rethrows the original exception unwrapped, so a settings error keeps its ExternalAuthorizationException type.

Contexts need care here. Inside the helper and everything it awaits I use ConfigureAwait(false), including the three awaits in the session method. The blocking form waits on this chain, and a continuation that wanted to return to a blocked single-threaded context would never run. In the public asynchronous method I deliberately leave that out, so LoginAspect resumes in the caller's context when there is one.

Because the helper may continue on a different thread after its first await, I read the model before that point. The address goes into a local variable up front, and the validation method finishes its reads of Usage and Url before the availability request is awaited. The address that is checked and the address the session is requested from are therefore read in the caller's thread, as they are today.

The bare catch in the availability check is the trap in this change. It turns every failure into false, which is right for a refused connection but wrong for a cancellation: the caller would see the error saying the address is not available. I add a catch for OperationCanceledException ahead of it, filtered on the token having been cancelled, and rethrow. The filter matters because the five second client timeout also surfaces as a cancellation exception, and that case must still mean unreachable.

Take a service that accepts the connection but never answers the HEAD request. Today the call blocks for the five seconds, IsUrlReachable returns false, and the caller gets ExternalAuthorizationException with the ExternalAuthorizationUriIsNotAvailable text. With the new method and a token cancelled after one second, the filter matches and OperationCanceledException comes out at about that moment. With a token that is never cancelled, the filter does not match and the result is the same unavailable error after five seconds; the blocking method always takes that second path.

There is a small window after the session arrives and before the user is switched. If the token is cancelled there, the requests have already succeeded and nothing would throw by itself. I check the token once more just before LoginAspect, so a late cancellation still leaves the current user untouched. Once LoginAspect starts, cancellation no longer has any effect, and I say so in the comment because a half-applied sign-in would be worse than one that completes. The settings checks also keep their precedence: with Usage switched off, even an already cancelled token yields the disabled error, since that check runs before any request.

One ambiguity stays on purpose. If the session request itself runs into the client timeout, the exception is of the cancellation kind even though the caller cancelled nothing. Translating it would change what the blocking method throws, so I leave it and document that the token's state tells the two apart. I add the same remark to the session method's own comment, next to the parameters it concerns.

The new method lives on the class only. Position, for one, exposes the manager as ISecurityManager, so code that holds the interface cannot call the asynchronous form until the interface gains it, and that is a separate step to agree with its other implementers, if there are any. GetUserByLogin and GetByExternalId, which the registry calls, and CurrentUser, which User compares itself with, are not involved.

A test should use a local listener that stalls. It should pin that cancelling during the availability check, and again during the session request, gives OperationCanceledException and leaves CurrentUser as it was. It should also pin that a stalled availability check without cancellation still gives the unavailable error from both forms, and that a good session signs the same user in either way. A last case worth having runs the blocking form under a single-threaded synchronization context and expects it to finish.

@@ -108,6 +108,10 @@
 		/// <param name="url">Адрес внешней АИС</param>
 		/// <param name="cancellationToken">Токен отмены запроса</param>
 		/// <returns>Сессия пользователя</returns>
+		/// <exception cref="OperationCanceledException">
+		/// Запрос отменен через <paramref name="cancellationToken"/> либо истекло время ожидания ответа.
+		/// Различить эти случаи можно по состоянию токена
+		/// </exception>
 		private async Task<UserSessionDto> GetExternalAuthorizationSession(string accessToken, string url, CancellationToken cancellationToken)
 		{
 			using var httpClient = new
@@ -125,12 +129,12 @@
 
 			try
 			{
-				using var response = await httpClient.PostAsync($"api/auth/get-session", null, cancellationToken);
+				using var response = await httpClient.PostAsync($"api/auth/get-session", null, cancellationToken).ConfigureAwait(false);
 
 				if (!response.IsSuccessStatusCode)
-					throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-
-				var session = await response.Content.ReadFromJsonAsync<UserSessionDto>(new JsonSerializerOptions(JsonSerializerDefaults.Web), cancellationToken);
+					throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+
+				var session = await response.Content.ReadFromJsonAsync<UserSessionDto>(new JsonSerializerOptions(JsonSerializerDefaults.Web), cancellationToken).ConfigureAwait(false);
 				if (session == null)
 					throw new JsonException("Server returned empty response");
 
@@ -144,13 +148,51 @@
 
 		public void LoginFromExternalAuthorization(string accessToken)
 		{
+			var externalSession = RequestExternalSessionAsync(accessToken, CancellationToken.None).GetAwaiter().GetResult();
+			LoginAspect(() => CheckUserExists(externalSession.User.Login));
+		}
+
+		/// <summary>
+		/// Выполняет вход через внешнюю АИС, не блокируя вызывающий поток
+		/// </summary>
+		/// <remarks>
+		/// Отмена действует до начала смены текущего пользователя: отмененный вход его не меняет.
+		/// Начатая смена пользователя всегда выполняется до конца
+		/// </remarks>
+		/// <param name="accessToken">Токен внешней АИС для входа в ЕКМ</param>
+		/// <param name="cancellationToken">Токен отмены входа</param>
+		/// <exception cref="OperationCanceledException">
+		/// Вход отменен через <paramref name="cancellationToken"/> либо истекло время ожидания сессии.
+		/// Различить эти случаи можно по состоянию токена
+		/// </exception>
+		public async Task LoginFromExternalAuthorizationAsync(string accessToken, CancellationToken cancellationToken = default)
+		{
+			// Контекст вызывающего сохраняется намеренно: текущий пользователь должен меняться в нем
+			var externalSession = await RequestExternalSessionAsync(accessToken, cancellationToken);
+
+			// Отмена могла произойти уже после получения сессии
+			cancellationToken.ThrowIfCancellationRequested();
+			LoginAspect(() => CheckUserExists(externalSession.User.Login));
+		}
+
+		/// <summary>
+		/// Проверяет настройки внешней авторизации и получает сессию пользователя из внешней АИС
+		/// </summary>
+		/// <param name="accessToken">Токен внешней АИС для входа в ЕКМ</param>
+		/// <param name="cancellationToken">Токен отмены запросов</param>
+		/// <returns>Сессия пользователя</returns>
+		private async Task<UserSessionDto> RequestExternalSessionAsync(string accessToken, CancellationToken cancellationToken)
+		{
+			// Модель читается до первого ожидания, пока выполнение остается в потоке вызывающего
 			var externalAuthorization = _registry.ExternalAuthorizationModelRegistry.ExternalAuthorization;
-			ValidateExternalAuthorizationSettings(externalAuthorization);
-			var externalSession = GetExternalAuthorizationSession(accessToken, externalAuthorization.Url, CancellationToken.None).GetAwaiter().GetResult();
-			LoginAspect(() => CheckUserExists(externalSession.User.Login));
-		}
-
-		private static void ValidateExternalAuthorizationSettings(IExternalAuthorization externalAuthorization)
+			var url = externalAuthorization.Url;
+
+			await ValidateExternalAuthorizationSettingsAsync(externalAuthorization, cancellationToken).ConfigureAwait(false);
+			return await GetExternalAuthorizationSession(accessToken, url, cancellationToken).ConfigureAwait(false);
+		}
+
+		private static async Task ValidateExternalAuthorizationSettingsAsync(IExternalAuthorization externalAuthorization,
+			CancellationToken cancellationToken)
 		{
 			if (!externalAuthorization.Usage)
 				throw new ExternalAuthorizationException(ErrorStrings.ExternalAuthorizationDisable);
@@ -161,7 +203,7 @@
 			if (!IsValidHttpOrHttpsUrl(externalAuthorization.Url))
 				throw new ExternalAuthorizationException(ErrorStrings.NotValidExternalAuthorizationUri);
 
-			if (!IsUrlReachable(externalAuthorization.Url))
+			if (!await IsUrlReachableAsync(externalAuthorization.Url, cancellationToken).ConfigureAwait(false))
 				throw new ExternalAuthorizationException(ErrorStrings.ExternalAuthorizationUriIsNotAvailable);
 		}
 
@@ -173,7 +215,7 @@
 			return false;
 		}
 
-		private static bool IsUrlReachable(string url)
+		private static async Task<bool> IsUrlReachableAsync(string url, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -186,8 +228,13 @@
 					();
 				client.Timeout = TimeSpan.FromSeconds(5);
 				var request = new HttpRequestMessage(HttpMethod.Head, url);
-				using var response = client.SendAsync(request).GetAwaiter().GetResult();
+				using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 				return response.IsSuccessStatusCode;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Отмена вызывающим не означает недоступность адреса, в отличие от истечения времени ожидания
+				throw;
 			}
 			catch
 			{
